An equipment slot can only push what it holds into the bag, and when the bag has no empty slot it gives up silently. Callers cannot tell, so they may clear the slot and lose the item. There is also no one-step way to wear a bag item in a slot, or to move a worn item back into the bag. Each caller has to rebuild the slot-name check and the bookkeeping itself.

The slot should be able to equip a chosen bag item, swapping out whatever it wore, only when the item belongs in that slot. It should be able to unequip into the bag. Every bag move should report whether it succeeded.

Today the slot's only move toward the bag is PutCurrentEquipmentInBag. It returns early when itemStack is empty. Otherwise it walks the slots from Player.bag.GetSlots(), copies the held stack into the first empty one, and writes the array back with SetSlots. If the loop finishes without finding an empty slot, it ends with no trace. The method is void, so a caller that clears the slot or the equipment afterwards cannot know whether the item made it into the bag.

Going the other way is missing entirely. OnItemAdded writes whatever stack it is handed into player equipment at EquipmentIndex, which is Layer times 8 plus Slot, and refreshes the preview. Nothing in the slot checks that the item belongs there.

The character window already decides fit elsewhere. It compares a slot's UISlotName with GetUISlot of an item type, lowercasing both sides. GetUISlot returns "-" for a type with no class or no UISlot, so such items never match a real slot name. I want that rule to live on the slot itself. A small Accepts(int _type) does the same case-insensitive comparison and also guards a null UISlotName. Example: a slot named "Head" and an item whose UISlot is "head" gives true. An unknown type yields "-" and gives false. The window can keep its own comparison; nothing there has to change.

PutCurrentEquipmentInBag becomes bool. It returns true when the copy lands in a bag slot, and also when nothing is held, because then there is nothing to lose. It returns false only when an item is held and no bag slot is empty. Switching void to bool keeps every existing statement call compiling, and a caller that ignores the result sees exactly the old behaviour. Example: with every bag slot filled and a helmet held, the loop finds nothing. Before, control just falls out of the method. Now the caller gets false and can leave the helmet equipped.

On top of that come two operations. UnequipToBag first calls UpdateContent so itemStack reflects what the player really wears at EquipmentIndex, not a stale copy. It returns false if the slot is empty or the bag has no room. Otherwise it stores the item, sets the equipment slot to ItemValue.None, clears itemStack and refreshes the preview. The order matters. Equipment is only cleared after the bag accepted the copy, so a full bag never costs the item.

EquipFromBag(int _bagIndex) rejects an index outside the slots array, an empty bag slot, or an item the slot does not accept. In each case it returns false and touches nothing. Otherwise it resyncs with UpdateContent and puts the currently worn stack into the very bag slot the new item came from. It then wears the new item, rebuilds itemStack as a one-item stack of it, and refreshes the preview.

Reusing the freed bag slot means a swap never needs a second empty slot, so it works even with a full bag. I prefer that over calling PutCurrentEquipmentInBag first, which would fail needlessly in exactly that case. When nothing was worn, the bag slot receives a clone of the empty stack, which leaves it empty, as it should.

I considered putting the fit check into OnItemAdded as well. That path belongs to the drag handling, though, and rejecting there would mean deciding where a refused stack goes while the drag system has probably already moved it. That is a separate question. The new bag operations cover the direct equip and unequip flows without altering what a drop does today.

Edge cases. A bag entry holding several pieces would be replaced whole by the worn item, so only one piece would be worn. That relies on equipment items probably not stacking, which still has to be checked against the item definitions. parentWindow is used the same way OnItemAdded already uses it, so SetParentWindow must have run before these calls, just as it must today. Negative and too-large indices are answered with false rather than an exception.

A test should pin down several cases. PutCurrentEquipmentInBag returns false with a full bag and leaves the bag array unchanged. UnequipToBag with a full bag keeps the item worn and the slot filled. EquipFromBag on a mismatched item returns false and leaves bag and equipment untouched. A swap with a full bag moves the old item into the source index and the new item into equipment. Accepts should be checked with mixed-case names and with an unknown type.

Callers that compare slot names, or that sum GetPercentProtectionValue, are unaffected. Neither the field layout nor EquipmentIndex changes, so saved equipment stays where it was.

@@ -28,6 +28,12 @@
     {
         ItemClass itemClass = ItemClass.GetForId(_type);
         return itemClass != null && itemClass.UISlot != null ? itemClass.UISlot : "-";
+    }
+
+    // Whether an item of that type may be worn in this slot; types without a UI slot never fit.
+    public bool Accepts(int _type)
+    {
+        return this.UISlotName != null && this.UISlotName.ToLower() == NGuiInvGridEquipment.GetUISlot(_type).ToLower();
     }
 
     public void SetParentWindow(NGuiWdwCharacter _window)
@@ -64,11 +70,13 @@
         this.itemStack = worn.IsEmpty() ? ItemStack.Empty.Clone() : new ItemStack(worn, 1);
     }
 
-    public void PutCurrentEquipmentInBag()
+    // Stores a copy of the held item in the first empty bag slot. Returns false only when an
+    // item is held and the bag has no empty slot left, so the caller can keep it equipped.
+    public bool PutCurrentEquipmentInBag()
     {
         if (this.itemStack.IsEmpty())
         {
-            return;
+            return true;
         }
         ItemStack[] slots = this.Player.bag.GetSlots();
         for (int i = 0; i < slots.Length; i++)
@@ -77,14 +85,52 @@
             {
                 slots[i] = this.itemStack.Clone();
                 this.Player.bag.SetSlots(slots);
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    // Wears the bag item at that index here. What was worn in this slot takes the freed bag
+    // slot, so a swap never needs a second empty slot. Returns false when nothing changes.
+    public bool EquipFromBag(int _bagIndex)
+    {
+        ItemStack[] slots = this.Player.bag.GetSlots();
+        if (_bagIndex < 0 || _bagIndex >= slots.Length || slots[_bagIndex].IsEmpty())
+        {
+            return false;
+        }
+        ItemValue candidate = slots[_bagIndex].itemValue;
+        if (!this.Accepts(candidate.type))
+        {
+            return false;
+        }
+        this.UpdateContent();
+        slots[_bagIndex] = this.itemStack.Clone();
+        this.Player.bag.SetSlots(slots);
+        this.Player.equipment.SetSlotItem(this.EquipmentIndex, candidate, true);
+        this.itemStack = new ItemStack(candidate, 1);
+        this.parentWindow.UpdatePreview();
+        return true;
     }
 
     public void ClearItemStack()
     {
         this.itemStack = ItemStack.Empty.Clone();
+    }
+
+    // Moves what is worn here into the bag. Nothing changes when the slot is empty or the bag is full.
+    public bool UnequipToBag()
+    {
+        this.UpdateContent();
+        if (this.itemStack.IsEmpty() || !this.PutCurrentEquipmentInBag())
+        {
+            return false;
+        }
+        this.Player.equipment.SetSlotItem(this.EquipmentIndex, ItemValue.None, true);
+        this.ClearItemStack();
+        this.parentWindow.UpdatePreview();
+        return true;
     }
 
     // The held item's protection against that type, in percent.
